The delay on EffectDelay is always counted in scaled game time, because it runs through a timed Invoke. Effects shown on UI while the game is paused (Time.timeScale at 0) therefore never appear, and under slow motion the wait stretches: a one-second delay at half speed lasts two real seconds. Add an inspector option that makes the delay count real seconds regardless of the time scale. It should default to today's behaviour. Disabling the object must still cancel a pending delay, and re-enabling must restart it.

Today EffectDelay reads delayTime in OnEnable. When the value is above 0.001 it calls HideParticle to hide the children, switch off the Animators and pause the ParticleSystem. It then schedules PlayAnim with Invoke("PlayAnim", delayTime). OnDisable cancels that call with CancelInvoke, under the same threshold. Invoke measures its delay in scaled time, so how long an effect waits depends on Time.timeScale. That is right for effects that belong to gameplay. It is wrong for effects that sit on a pause screen, a result panel or anything else meant to run while the game is frozen.

Two examples show the gap. With delayTime at 1 and Time.timeScale at 0, the pending Invoke never fires, and the children stay hidden for as long as the pause lasts. With delayTime at 1 and Time.timeScale at 0.5, PlayAnim runs after two real seconds instead of one. Under the new option, both cases play after one real second. With the option off, both behave exactly as now.

I want the option to be a public bool on the component, default false. Existing prefabs and the test that adds the component and sets delayTime to 1 then get no change. I'll call it ignoreTimeScale, which is the usual wording in this ecosystem. I'll give it a short comment in the same style as the other field comments.

The real-time wait itself needs a coroutine that yields a WaitForSecondsRealtime. Invoke has no unscaled variant. I could instead poll Time.realtimeSinceStartup in Update and compare it with a stored start time. That would add an Update method that runs every frame on every delayed effect, even after the delay has finished, and most of those effects never use the option. A coroutine costs nothing once it ends and reads more plainly. The coroutine needs IEnumerator, so System.Collections has to be imported next to UnityEngine.

The delay logic lives in OnEnable and OnDisable, so those are where the new path branches off. OnEnable keeps the same threshold and still calls HideParticle first. It then either starts the coroutine or keeps the current Invoke. I'll store the returned Coroutine in a private field so OnDisable can stop exactly that instance. Calling StopAllCoroutines would be broader, and it would also stop coroutines that a subclass or some future code starts on this component.

Cancellation needs care. Deactivating the GameObject stops its coroutines anyway. Disabling only the component does not, and the coroutine would then run PlayAnim on a disabled component. So OnDisable has to stop the stored coroutine explicitly. I'll stop it whenever the handle is non-null, not only when delayTime is above the threshold. If someone lowers delayTime below 0.001 while a real-time wait is pending, a threshold check would leave the coroutine running. The existing CancelInvoke stays as it is, threshold and all, so the scaled path does not change.

The coroutine clears its own handle before it calls PlayAnim. A later OnDisable then does not try to stop a coroutine that has already finished. That would be harmless, but clearing the handle keeps its state honest. PlayAnim itself stays the same: it reactivates the children, re-enables the Animators and plays the particle system, as it does after an Invoke. The coroutine also reads delayTime when it starts, like Invoke does. Changing the value during a wait affects only the next enable.

If ignoreTimeScale is flipped while a delay is pending, OnDisable handles it. It stops any stored coroutine and cancels any pending Invoke, so whichever path started gets cleaned up on the next disable. Re-enabling then takes the path the flag now selects. Running both kinds of timer on one enable cannot happen, because OnEnable picks exactly one.

One limit is worth stating in the note rather than solving here. The option controls only when PlayAnim runs. Once the children are active, their own Animators and particle systems still follow their own update mode and simulation settings. An Animator set to the normal update mode will still stand still at timeScale 0. That belongs to those components' configuration, not to this delay, and forcing it from here would override settings the effect author chose on purpose.

The header comment says PlayAnim reverses the three steps "through a timed Invoke". That stops being the whole truth, so I'll reword it to say the wait is counted in game time through Invoke, or in real time through a coroutine when ignoreTimeScale is set. The sentence about disabling cancelling the pending call and each enable restarting the full delay stays true for both paths. I'll also put a short comment at the branch explaining why the real-time wait still expires when the time scale is zero.

A test should set Time.timeScale to 0, add EffectDelay with delayTime 1 and ignoreTimeScale true to an object with a child, and check that the child is inactive right after enabling. It should then check that the child is active after a little over one real second, and restore the time scale afterwards. A second case should disable the component halfway through the wait and confirm the child stays hidden past the deadline. A third should check that, with the flag off at timeScale 0, the child stays hidden, which pins the default behaviour. The existing test that sets only delayTime keeps getting the scaled delay it gets today.

@@ -1,10 +1,13 @@
 /*
  * EffectDelay holds back an effect for delayTime seconds on every enable. It hides each child
  * object, disables the Animators on its own object and pauses its ParticleSystem, then PlayAnim
- * reverses all three through a timed Invoke. Disabling cancels the pending call, so each enable
- * restarts the full delay. EffectRotate spins its transform by a fixed Euler step every frame
- * until Pause is called, and Resume restarts it.
+ * reverses all three once the delay has passed: counted in game time through a timed Invoke, or
+ * in real time through a coroutine when ignoreTimeScale is set, so it also runs out while
+ * Time.timeScale is 0. Disabling cancels the pending call, so each enable restarts the full
+ * delay. EffectRotate spins its transform by a fixed Euler step every frame until Pause is
+ * called, and Resume restarts it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Fish
@@ -15,6 +18,12 @@
     public class EffectDelay : MonoBehaviour
     {
         public float delayTime = 0;
+
+        //为true时按真实时间计时,不受Time.timeScale影响
+        public bool ignoreTimeScale = false;
+
+        //真实时间计时的协程
+        Coroutine delayRoutine;
 
         //延迟播放Animator
         Animator[] animators;
@@ -32,16 +41,40 @@
             if (delayTime > 0.001f)
             {
                 HideParticle();
-                Invoke("PlayAnim", delayTime);
+                if (ignoreTimeScale)
+                {
+                    // WaitForSecondsRealtime counts unscaled seconds, so the delay runs out even
+                    // while Time.timeScale is 0.
+                    delayRoutine = StartCoroutine(DelayRealtime());
+                }
+                else
+                {
+                    Invoke("PlayAnim", delayTime);
+                }
             }
         }
 
         void OnDisable()
         {
+            // Stopped whatever delayTime holds now, so a value changed during the wait cannot
+            // leave the coroutine running on a disabled component.
+            if (delayRoutine != null)
+            {
+                StopCoroutine(delayRoutine);
+                delayRoutine = null;
+            }
+
             if (delayTime > 0.001f)
             {
                 CancelInvoke("PlayAnim");
             }
+        }
+
+        IEnumerator DelayRealtime()
+        {
+            yield return new WaitForSecondsRealtime(delayTime);
+            delayRoutine = null;
+            PlayAnim();
         }
 
         void HideParticle()
